The Excel connection panel accepts a workbook whose extension does not fit the chosen Excel version, such as an .xlsx file with Excel 8.0 or an .xls file with Excel 12.0. The connection is saved but cannot open the file. For a new destination, a file of the wrong kind is even created. Such mismatches should be refused before anything is saved or created.

Today `saveConnectionInfo(bool isSource)` only looks at the extension for a destination that does not exist yet. That branch refuses anything other than .xls or .xlsx. It does not compare the extension with `cmbExcelVersion.SelectedValue`. After the confirmation it calls `ExcelFileUtility.CreateExcelFile` with the selected version. The switch then builds the connection string from that version alone. It uses Jet 4.0 for Excel3, 4, 5 and 8, and ACE 12.0 with "Excel 12.0 Xml" for Excel12. Jet cannot read .xlsx workbooks, and "Excel 12.0 Xml" expects the OpenXML format, not the old binary .xls. So a mismatched pair gets stored in the globals and the XML file even though it cannot work. For an existing file, source or destination, no extension check runs at all.

Take a missing destination "C:\out\book.xlsx" with Excel 8.0 selected. Today it passes the extension test and the user confirms. A file is then probably created in the Excel 8.0 format under an .xlsx name, and the saved string reads "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='C:\out\book.xlsx';Extended Properties='Excel 8.0;HDR=Yes;'". With the fix, the user sees an error, the method returns false, and no file is created. Likewise, an existing source "data.xls" with Excel 12.0 is refused instead of being saved with the ACE string.

I want one check that runs before the missing-file block. It must catch a new destination before `CreateExcelFile` runs, and it must also cover existing files. It runs when the file exists or when the target is a destination. A missing source therefore still gets the "Specified file does not exists." message first, as it does now.

I also thought of deriving the version from the extension, or switching the combo automatically. That would silently override what the user chose, and it cannot tell Excel 3.0 from 8.0 for an .xls file. Refusing with a clear message is safer.

The comparison goes into a small private helper so the rule reads in one place. It rejects only the two clear conflicts: .xlsx with any version other than Excel12, and .xls with Excel12. The comparison ignores case, like the existing check. Any other extension, such as an .xlsm picked through the "All Files" filter, passes as before. For a new destination, the existing check that requires .xls or .xlsx still follows, so "book.csv" gets the same "Invalid file name" message as today.

Tests should pin these cases down:
- a missing destination .xlsx with Excel8 is refused and nothing is created;
- a missing destination .xlsx with Excel12 still goes on to the confirmation;
- an existing .XLS with Excel12 is refused;
- an existing .xls with Excel8 saves;
- a missing source .xlsx with Excel8 still shows the "does not exists" message;
- a missing destination .csv still shows the invalid-name message.

@@ -150,6 +150,18 @@
 
             string strError = string.Empty;
 
+            // An existing file, or a destination that is about to be created, must have an
+            // extension the selected version can open: .xlsx needs Excel 12.0 and .xls needs one
+            // of the Jet versions. A missing source still gets the "does not exists" message.
+            if (File.Exists(txtFileName.Text.Trim()) || !isSource)
+            {
+                if (!isExtensionMatchingVersion(Path.GetExtension(txtFileName.Text.Trim()), (enumExcelVersion)cmbExcelVersion.SelectedValue))
+                {
+                    MessageBox.Show("The file extension does not match the selected Excel version. Use .xlsx with Excel 12.0 and .xls with the older versions.", "Message from Import Export Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
             if (!File.Exists(txtFileName.Text.Trim()))
             {
                 if (isSource)
@@ -401,6 +413,24 @@
                     cmbExcelVersion.Text = "Excel 12.0";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given extension can be opened with the selected version.
+        /// Jet versions cannot read .xlsx workbooks and "Excel 12.0 Xml" cannot read .xls
+        /// workbooks; any other extension is left to the remaining checks.
+        /// </summary>
+        private bool isExtensionMatchingVersion(string extension, enumExcelVersion version)
+        {
+            if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return version == enumExcelVersion.Excel12;
+            }
+            if (extension.Equals(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return version != enumExcelVersion.Excel12;
+            }
+            return true;
         }
 
         /// <summary>
